A DAX expression can only be turned into text in the indented layout, so even a small call such as a SUM over one column takes three lines. That suits a query body, but not a caption, a table cell or a log entry. An expression without an alias also gets that multi-line text as its display name. Callers should be able to ask for the same DAX on a single line, both for the expression and for its display name. VAR definitions must stay in place, and everything existing callers get today must stay exactly the same.

The rendering here has one layout. ToString starts ToDaxString at indent zero, and the recursion gives each argument four more spaces and a line of its own. That reads well for a whole query, but the layout is fixed: nothing a caller can pass says that the text is meant for a place with room for only one line.

The gap is most awkward in DisplayName. It returns the alias when one is set and otherwise falls back to ToString. A display name is by nature a short label, yet an unaliased SUM over 'T'[A] comes back as "SUM(", then the column indented by four spaces, then ")". A caller who wants a label has to squeeze the whitespace out afterwards.

Squeezing from the outside is not safe. A string literal inside the expression can hold runs of spaces or a line break that belong to its value, and a replacement over the finished text cannot tell those from layout. The renderer knows which whitespace is its own, so the choice has to be made while the text is being built.

I do not want to change what ToString returns. The dependency resolver elsewhere in the program compares two expressions by their ToString text, and other code probably sends that text on as a query. So the single-line form is a separate request: a public ToSingleLineString, plus a DisplayName overload that takes a singleLine flag. The parameterless DisplayName passes false and still ends in the alias or in ToString.

For the inside I see three routes. A second recursive method for the whole tree would have to repeat how columns, nulls and constants are written, and the two would drift apart. A boolean threaded beside the indent would work, but every simple node type would have to hand it on, although those types only need the indent to vanish. The third route is a reserved indent level, and that is the one I take.

The level is a named constant, SingleLineLevel, with the value -1. The indent already reaches every place that writes text, so the simple node types pick up the new layout without being touched. The price is a special value in an int parameter, which I accept because the methods that receive it are private and the constant explains itself. Real indents start at zero and grow by four, so -1 cannot collide with one.

GetSpace has to cooperate. At present it calls Enumerable.Range with the count it is given, and a count of -1 makes that throw ArgumentOutOfRangeException. Clamping the count at zero gives an empty string for the reserved level, while zero and positive counts give what they give now.

Nested nodes need care, because adding four to -1 gives 3, which is a real indent. The single-line branches therefore pass SingleLineLevel on unchanged and never compute a deeper level. Function calls and binary operators are the two node types that spread themselves over several lines, so each gets its own small builder. A call joins its arguments with a comma and a space, and a binary node puts one space on each side of the operator.

Two places render children with no argument at all, which means indent zero: the window frame and the operand of a unary operator. Left alone, they would quietly switch back to the indented layout halfway down the tree. A minus over SUM of 'T'[A] would come out as "- SUM(" followed by more lines, even when a single line was asked for. GetSameLineLevel covers both: it keeps the reserved level when that is the current one and otherwise returns zero, so the ordinary output is unaffected.

VAR definitions are the other source of line breaks. BuildReturnStr currently writes each one on its own line and then a RETURN line. In the single-line form each definition becomes "VAR name = expression" with a trailing space, and "RETURN " follows after the last one. A definition's own expression is rendered at the reserved level too, so a call inside a variable stays flat. With no definitions the block adds nothing, as before.

The position of that block matters for binary nodes, where the parenthesis opens first and the variables sit inside it. I keep that order. Take a ">" node over 'Sales'[Amount] and a reference to a variable t, with t defined on that node as 100. The present layout opens with "(", then gives the VAR line, the RETURN line, the two operands with the operator between them, and ")". The new form is "(VAR t = 100 RETURN 'Sales'[Amount] > t)". Without the variable, comparing to 100 directly gives "('Sales'[Amount] > 100)".

Spaces around operators are more than looks. Two hyphens in a row start a comment in DAX, so a subtraction whose right side is a negation must not close up. The binary builder writes a space after the operator, and the unary case already writes one after its own symbol, so subtracting a negated 5 ends in "- - 5)" and stays an expression. A binary node without arguments gives "()". One with a single argument fails on the second index; the existing rule is that such a node needs at least two.

There is one limit to state openly. The single-line form adds no line breaks of its own, but it does not alter values: a text constant that contains a newline still contains it. Rewriting the literal would change what the expression means, and a label is not worth that. The comment on the public method says so, so nobody takes the name as a stronger promise. The comments that speak of a RETURN line or of four more spaces also need to admit the second layout.

A test should pin both layouts side by side. For SUM over 'T'[A], ToString must still give three lines and the new method "SUM('T'[A])". A call with three arguments shows that the separators fall between arguments and not after the last. Nested cases matter most: a call under a unary minus, a call inside a VAR definition, and two definitions on one node. For DisplayName, an alias must win whichever flag is passed, and without an alias the parameterless form must equal ToString.

@@ -215,11 +215,29 @@
         /// </summary>
         public string DisplayName()
         {
+            return DisplayName(false);
+        }
+
+        /// <summary>
+        /// The alias when set, otherwise the DAX text: on one line when singleLine is true, in the
+        /// indented layout of ToString when it is false.
+        /// </summary>
+        public string DisplayName(bool singleLine)
+        {
             if (!string.IsNullOrEmpty(Alias))
             {
                 return Alias;
             }
-            return ToString();
+            return singleLine ? ToSingleLineString() : ToString();
+        }
+
+        /// <summary>
+        /// The same DAX as ToString without indentation or layout line breaks, so SUM over 'T'[A]
+        /// gives "SUM('T'[A])". Values are not altered: a line break inside a text constant stays.
+        /// </summary>
+        public string ToSingleLineString()
+        {
+            return ToDaxString(SingleLineLevel);
         }
 
 
@@ -230,14 +248,30 @@
         #region 兼容网页
 
         /// <summary>
+        /// Reserved indent level that selects the single-line layout. It is passed on to nested
+        /// nodes unchanged, never increased.
+        /// </summary>
+        const int SingleLineLevel = -1;
+
+        /// <summary>
         /// Writes only this node's own VAR definitions, each indented four spaces past the node
-        /// plus one leading space, followed by a RETURN line. With no variables nothing is
-        /// appended.
+        /// plus one leading space, followed by a RETURN line. In the single-line layout they are
+        /// written as "VAR x = 1 RETURN " instead. With no variables nothing is appended.
         /// </summary>
         StringBuilder BuildReturnStr(StringBuilder sb, int identLevel)
         {
             if (DefineStatements?.VarDefineStatements?.Any() == true)
             {
+                if (identLevel == SingleLineLevel)
+                {
+                    foreach (var varItem in this.DefineStatements.VarDefineStatements.Values)
+                    {
+                        sb.Append("VAR " + varItem.Name + " = " + varItem.Expression.ToDaxString(SingleLineLevel) + " ");
+                    }
+                    sb.Append("RETURN ");
+                    return sb;
+                }
+
                 foreach (var varItem in this.DefineStatements.VarDefineStatements.Values)
                 {
                     sb.AppendLine(GetSpace(identLevel + 4) + " VAR " + varItem.Name + " = " + varItem.Expression.ToDaxString(identLevel + 4));
@@ -248,7 +282,7 @@
         }
         /// <summary>
         /// Used by the simple node types: the VAR block, if any, comes first and the fragment
-        /// follows it after the RETURN line.
+        /// follows it after RETURN.
         /// </summary>
         string ToDaxString(StringBuilder sb, int identLevel, string fragment)
         {
@@ -258,7 +292,52 @@
         }
 
         /// <summary>
+        /// Function call on one line: the VAR block, the name, then the arguments separated by
+        /// a comma and a space, e.g. "DIVIDE('T'[A], 2)".
+        /// </summary>
+        string BuildSingleLineCall(StringBuilder sb)
+        {
+            sb = BuildReturnStr(sb, SingleLineLevel);
+            sb.Append(Value.ToString() + "(");
+            if (Arguments?.Count > 0)
+            {
+                sb.Append(string.Join(", ", Arguments.Select(arg => arg.ToDaxString(SingleLineLevel))));
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Binary operation on one line, e.g. "('T'[A] > 2)". As in the indented layout, the VAR
+        /// block goes inside the brackets and only the first two arguments are written.
+        /// </summary>
+        string BuildSingleLineBinary(StringBuilder sb)
+        {
+            sb.Append("(");
+            sb = BuildReturnStr(sb, SingleLineLevel);
+            if (Arguments?.Count > 0)
+            {
+                // The spaces keep "-" before a negated operand from forming the comment mark "--".
+                sb.Append(Arguments[0].ToDaxString(SingleLineLevel));
+                sb.Append(" " + Value.ToString() + " ");
+                sb.Append(Arguments[1].ToDaxString(SingleLineLevel));
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The level for a child that continues its parent's line: indent zero, or the
+        /// single-line level when that layout is in use.
+        /// </summary>
+        int GetSameLineLevel(int identLevel)
+        {
+            return identLevel == SingleLineLevel ? SingleLineLevel : 0;
+        }
+
+        /// <summary>
         /// Renders this node at the given indent, recursing into arguments at four more spaces.
+        /// SingleLineLevel renders the whole subtree on one line instead.
         /// </summary>
         string ToDaxString(int identLevel = 0)
         {
@@ -274,8 +353,13 @@
                         List<string> windowEnums = new List<string>() { "WINDOWFRAME" };
                         if (windowEnums.Any(x => x.Equals(this.Value.ToString().ToUpper())))
                         {
-                            return GetSpace(identLevel) + string.Join(" ", this.Arguments?.Select(arg => arg.ToDaxString()));
+                            return GetSpace(identLevel) + string.Join(" ", this.Arguments?.Select(arg => arg.ToDaxString(GetSameLineLevel(identLevel))));
                         }
+                    }
+
+                    if (identLevel == SingleLineLevel)
+                    {
+                        return BuildSingleLineCall(sb);
                     }
 
                     // Function call layout: the VAR block, the name with "(", one argument per
@@ -300,6 +384,11 @@
                     return sb.ToString();
 
                 case DaxExpressionType.BinaryOperator:
+                    if (identLevel == SingleLineLevel)
+                    {
+                        return BuildSingleLineBinary(sb);
+                    }
+
                     // The parenthesis comes before the VAR block, so a binary node's variables are
                     // written inside its brackets. A node that has arguments needs at least two;
                     // only the first two are written, with the operator on its own line between
@@ -320,7 +409,7 @@
                 case DaxExpressionType.UnaryOperator:
                     // The operand is rendered at indent zero on the same line after the symbol and
                     // one space, e.g. "-" over the constant 5 gives "- 5".
-                    return ToDaxString(sb, identLevel, GetSpace(identLevel) + Value.ToString() + " " + Arguments[0].ToDaxString());
+                    return ToDaxString(sb, identLevel, GetSpace(identLevel) + Value.ToString() + " " + Arguments[0].ToDaxString(GetSameLineLevel(identLevel)));
                 case DaxExpressionType.Attribute:
                     {
                         // IsASC false appends " DESC", used when a column reference expresses a
@@ -414,11 +503,11 @@
         }
 
         /// <summary>
-        /// Builds a string of i spaces; zero gives an empty string.
+        /// Builds a string of i spaces; zero and SingleLineLevel give an empty string.
         /// </summary>
         string GetSpace(int i)
         {
-            return string.Join("", Enumerable.Range(0, i).Select(x => " "));
+            return string.Join("", Enumerable.Range(0, Math.Max(i, 0)).Select(x => " "));
         }
 
         #endregion
